The rules for what each kind of board cell is are spread across the Square class and written out again and again. The off-board test is the bare comparison `(int)type <= 1` in two places. The lock test and the jelly test each appear several times. Every method that changes a cell's type repeats the same two steps: assign the new type, then rebuild the cell's object. Each rule should be stated once, and every place that depends on it should use that one statement. The point is that a new cell type or lock rule then needs one change instead of several. Nothing the game does may change.

The cell's behaviour comes from its `type` and `jellyType`, but several rules are spelled out inline wherever they are needed. "Off the board" is the expression `(int)type <= 1` in both `LoadObjects` and `CanMoveItemThrough`. Only the doc comment on `LoadObjects` says that types 0 and 1 are the holes. "Is a lock" is `type == SquareType.buckle`, written inline in `CanMoveItemIn`, `CanEatSquare` and twice in `ClearItem`. "Has jelly" is `jellyType > SquareJellyType.No` in `LoadObjects` and `ClearItem`. `ClearItem` also tests the opposite, `jellyType == SquareJellyType.No`, which is the same rule turned around.

The second repeated pattern is changing the cell's type. `DestroyBlock` and `DestroyBooster` each assign `type` and then call `Reload()`. `ClearItem` conditionally assigns `type = SquareType.normal` and then reloads. All three mean "become this type and show it", but each writes both steps out. If one of them ever forgets the reload, the sprite will silently disagree with the type.

There is also a small duplicated expression. `CanMoveItemIn` returns `(HoldsItems() || type == SquareType.buckle) && item == null`, and the part in brackets is exactly what `CanEatSquare` returns. So "can move an item in" is "can be eaten, and empty". Writing it that way makes the link plain. As things stand, a future change to which cells can be eaten would have to be copied into the move-in rule by hand.

My plan is to give each rule a name once, next to `HoldsItems`. `IsOffBoard()` returns `(int)type <= 1`, and its doc comment explains the two hole types. `IsLock()` tests for `buckle`. `HasJelly()` tests `jellyType > SquareJellyType.No`. I keep them private, like `HoldsItems`. Map and Item talk only to public members of Square, such as the `Can*` methods, `CheckSquareBock` and `ClearItem`, and none of those signatures or results change.

For type changes I add a private `ChangeType(SquareType newType)` next to `Reload`. It assigns `type` and calls `Reload()`, so the assignment and the rebuild can no longer drift apart. `DestroyBlock` becomes a single call, `ChangeType(type == SquareType.gato2 ? SquareType.gato : SquareType.normal)`, keeping the exact mapping it has today. `DestroyBooster` calls `ChangeType(SquareType.normal)` after clearing `DataGame.currentItemOnPlay`, in the same order as now.

I considered a broader helper for "what one hit turns this type into", covering gato2 to gato, tree and gato to normal, and buckle to normal. That would merge `DestroyBlock` and the lock part of `ClearItem`. But `DestroyBlock` currently maps every type other than gato2 to normal, not only the blockers. A per-type hit table would leave other types unchanged and so behave differently whenever it is called on a non-blocker. Map seems to call it only after `CheckSquareBock()`, but that still has to be checked, and this is a pure refactor. I keep each method's own mapping and share only the assign-and-reload step.

`ClearItem` needs the most care. Today it clears its `item` reference if it matches. It returns early when there is no jelly and the cell is not a buckle. Otherwise it lowers the jelly one level if there is any, turns a buckle into normal, and reloads exactly once. In the new version the early return reads `!HasJelly() && !IsLock()`, and the jelly step is guarded by `HasJelly()`. The last two steps become `ChangeType(IsLock() ? SquareType.normal : type)`. A buckle becomes normal and is reloaded. A non-lock cell keeps its type and is reloaded, just as the plain `Reload()` did. There is still exactly one reload per call, and only on the paths that reloaded before.

Two cases to check. First, a buckle cell with one jelly level holds an item, and that item is cleared. Today `item` becomes null, the early return is skipped, the jelly drops to `No`, the type becomes `normal`, and one `Reload()` runs. In the new code, `HasJelly()` is true, so the early return is skipped and the jelly drops. `IsLock()` is still true because the type has not yet changed, so `ChangeType(SquareType.normal)` sets the type and reloads once. The end state is the same. Second, a plain `normal` cell without jelly. Both versions null the item and return before any reload, so the cell object is not rebuilt.

The order inside `ClearItem` matters. `IsLock()` must be evaluated before the type is changed, and it is, because the conditional is the argument to `ChangeType`. `HasJelly()` is read twice, once before and once inside the decrement guard. Nothing between those two reads changes `jellyType`, so both give the same answer, as the two inline comparisons do today.

For the off-board cells, take a square built from map number 1, so its type is 1 with no jelly. In play, `LoadObjects(false)` today still sets `PositionX` and `PositionY` and then returns before building an object, because `(int)type <= 1`. With `IsOffBoard()` the result is identical. `CanMoveItemThrough()` stays true for it through `HoldsItems() || IsOffBoard()`. `CanMoveItemIn()` stays false, since type 1 neither holds items nor is a lock. The editor path in `LoadObjects` still builds every cell, and the jelly sprite is still added when `HasJelly()` is true.

Tests should pin down the public results for a sample of types. Cover normal, normal_drop_fruit, buckle, tree, gato, gato2 and the two hole types, each with and without an item, and check `CanMoveItemIn`, `CanMoveItemOut`, `CanMoveItemThrough`, `CanEatSquare` and `CanEatItems` against today's values. They should also check the transitions. `DestroyBlock` on gato2 should give gato, and on tree should give normal. `ClearItem` on a jellied buckle should give normal with one less jelly level. `ClearItem` on a jellied plain cell should lower only the jelly. `getSquareSave` should return the matching map number after each step.

The doc comment on `LoadObjects` still says types 0 and 1 get no object in play, and that stays true. I also add short comments on the new private helpers and on `CanEatSquare`, so the rules they capture are written down once beside their definitions.

@@ -45,14 +45,14 @@
 	public void LoadObjects (bool isEditor) {
 		PositionX = Map.MAP_START_X + col * SQUARE_WIDTH;
 		PositionY = Map.MAP_START_Y + row * SQUARE_WIDTH;
-		if (!isEditor && (int)type <= 1) {
+		if (!isEditor && IsOffBoard()) {
 			return;
 		}
 		squareObject = NewObject("Square" + row + "-" + col, parent, type.ToString());
 		squareObject.transform.localPosition = new Vector3(PositionX, PositionY, PositionZ);
 		squareObject.AddComponent<Collider>();
 		squareObject.AddComponent<SquareObject>().squareScript = this;
-		if (jellyType > SquareJellyType.No) {
+		if (HasJelly()) {
 			NewObject("jelly", squareObject.transform, jellyType.ToString());
 		}
 		if (isEditor && isItemDefault) {
@@ -91,6 +91,14 @@
 		LoadObjects(false);
 	}
 
+	/// <summary>
+	/// Gives the cell a new type and rebuilds its object to show it; the item stays.
+	/// </summary>
+	void ChangeType (SquareType newType) {
+		type = newType;
+		Reload();
+	}
+
 	public void ChangeBackGround () {
 		if (squareObject != null) {
 			squareObject.GetComponent<UISprite>().spriteName = type.ToString();
@@ -102,10 +110,28 @@
 	}
 
 	/// <summary>
+	/// Types 0 and 1 are the holes off the board: nothing is built there in play, and items fall through.
+	/// </summary>
+	bool IsOffBoard () {
+		return (int)type <= 1;
+	}
+
+	/// <summary>
+	/// A lock (buckle) holds its item: it takes one in and can be cleared, but lets none out.
+	/// </summary>
+	bool IsLock () {
+		return type == SquareType.buckle;
+	}
+
+	bool HasJelly () {
+		return jellyType > SquareJellyType.No;
+	}
+
+	/// <summary>
 	/// An empty playable cell, or an empty lock, takes a falling item.
 	/// </summary>
 	public bool CanMoveItemIn () {
-		return (HoldsItems() || type == SquareType.buckle) && item == null;
+		return CanEatSquare() && item == null;
 	}
 
 	/// <summary>
@@ -119,11 +145,14 @@
 	/// Items fall through playable cells and the holes off the board; blockers and locks stop them.
 	/// </summary>
 	public bool CanMoveItemThrough () {
-		return HoldsItems() || (int)type <= 1;
-	}
-
+		return HoldsItems() || IsOffBoard();
+	}
+
+	/// <summary>
+	/// Playable cells and locks are where clears land.
+	/// </summary>
 	public bool CanEatSquare () {
-		return HoldsItems() || type == SquareType.buckle;
+		return HoldsItems() || IsLock();
 	}
 
 	public bool CanEatItems () {
@@ -141,8 +170,7 @@
 	/// One hit on a blocker: gato2 becomes gato, the others a playable cell.
 	/// </summary>
 	public void DestroyBlock () {
-		type = type == SquareType.gato2 ? SquareType.gato : SquareType.normal;
-		Reload();
+		ChangeType(type == SquareType.gato2 ? SquareType.gato : SquareType.normal);
 	}
 
 	/// <summary>
@@ -152,16 +180,13 @@
 		if (item == cleared) {
 			item = null;
 		}
-		if (jellyType == SquareJellyType.No && type != SquareType.buckle) {
+		if (!HasJelly() && !IsLock()) {
 			return;
 		}
-		if (jellyType > SquareJellyType.No) {
+		if (HasJelly()) {
 			jellyType--;
 		}
-		if (type == SquareType.buckle) {
-			type = SquareType.normal;
-		}
-		Reload();
+		ChangeType(IsLock() ? SquareType.normal : type);
 	}
 
 	/// <summary>
@@ -170,8 +195,7 @@
 	public void DestroyBooster () {
 		if (CheckSquareBock()) {
 			DataGame.currentItemOnPlay = Booster.No;
-			type = SquareType.normal;
-			Reload();
+			ChangeType(SquareType.normal);
 			Map.Instance.StartCoroutine(Map.Instance.MoveItemReGenItem(0.2f));
 		}
 	}
